The barcode header takes each subfile's two-letter type from the first three characters of its content. If a subfile starts with any other data code, its entry is written without a type. The entry is then two characters short, so every offset in the header points two characters too far. A subfile shorter than three characters throws an IndexOutOfRangeException.

Each subfile's entry should always carry its proper type and correct offset, whatever the content begins with and however short it is. Payloads whose subfiles start with the expected codes must stay exactly as they are.

The header entry for a subfile is meant to be ten characters: a two-letter type, a four-digit offset and a four-digit length. Offset and length come from the builder's real length, but the type is guessed. GetSubfileHeader joins the first three characters of the content and maps RBB, VAA, TAC and NAA to RG, VH, TD and OW. Anything else falls through to DataNotAvailableValue, which is an empty string.

That fallback does more damage than a missing label. The example comment in BuildAamvaString counts 40 characters for four entries, so the offsets assume ten characters each. An entry with an empty type takes only eight. The header ends up two characters shorter than its own offsets assume, and every subfile, not only the unrecognised one, sits two characters before the place the header gives for it. A reader that steps through the entries in blocks of ten also loses its alignment after the short one.

Nothing later is likely to catch this. The example comment describes docSize as the header plus the four subfiles, so it presumably follows the header as actually built, short or not. The damaged payload would then look consistent from the inside and only fail when somebody tries to scan or parse it.

Taking the comment's figures, subfiles of 120, 300, 150 and 100 characters follow a 59-character header. Suppose the registration content begins with RAG instead of RBB. Today its entry comes out as 00590120 with no type, the header is 57 characters long, and the registration data starts at position 57 while the entry claims 59. The vehicle entry says VH01790300 although that data starts at 177. With the type supplied directly, the first entry is RG00590120, the header is 59 characters, and both 59 and 179 are true positions.

The second failure is in the same guess. Indexing the third character of a builder that holds fewer than three throws IndexOutOfRangeException, so a very short subfile stops the whole payload. The owner subfile is the likeliest candidate, because its comment says it gets no DataElementSeparator before CompleteFile. If it were empty after the same 120, 300 and 150 characters, the present code would throw. The new code writes OW06290000, a full-width entry that truthfully reports a length of zero. Whether the factory can really leave a subfile that short, or skip a leading code when its value is missing, still has to be checked in DataCodeFactory, but the header should not rest on the answer.

The cause is that the type is already known when the header is built and is then thrown away. BuildAamvaString holds registrationSubFile, vehicleSubFile, titleSubFile and ownerSubFile under their own names, yet hands over bare builders. So I pair each builder with its type constant at that call, in a small private Subfile class, and let ComputeHeader read the type from the pair. The content is then only measured, never interpreted, and the order of the four arguments stays registration, vehicle, title, owner.

I considered keeping the lookup and making it more tolerant, either by adding further leading codes to the switch or by searching the content for a known code. Neither holds up: the title comment says that subfile reuses vehicle codes and NAA, and the vehicle comment says it shares VAD, VAK, VAL and VAO with the registration file, so the presence of a code does not identify a subfile. Padding the missing type to two characters would repair the offsets but still leave an entry nobody can identify. A separate array of types inside ComputeHeader would work, but it would have to be kept in step with the call by hand. A tuple would be shorter, but it needs a newer language level than the string interpolation here proves, whereas a class with get-only properties does not.

The surrounding comments need care, because four of them say that the first code must stay first so that the subfile gets its type. That stops being true, so they should simply say which code leads. The order of the codes themselves is not touched. DataNotAvailableValue is public, so it stays with its value even though the header no longer uses it, and its description has to say so.

For content that starts with RBB, VAA, TAC and NAA, the constants supplied at the call are the same ones the switch returned, and the offset and length arithmetic is the same, so the payload is identical character for character. I am leaving the D4 formatting alone: it pads to at least four digits, so a value above 9999 would still widen an entry, but that is a separate limit of the format.

A test should pin the normal payload first, comparing the whole header for known subfile lengths. Then it should cover a response whose registration content does not lead with RBB, if the factory allows one, and check that the text at each stated offset is where that subfile really begins. A last case with an owner subfile under three characters should expect an OW entry with the real length and no exception.

@@ -29,9 +29,9 @@
         public const string AamvaVersionNumber = "01";
 
         /// <summary>
-        /// GetSubfileHeader picks one of these two-letter types from the first three characters of
-        /// each subfile. The first data code appended in each Add method therefore decides which
-        /// type is written.
+        /// ComputeHeader starts each subfile's entry with one of these two-letter types.
+        /// BuildAamvaString names the type next to the subfile it belongs to, so the data codes
+        /// inside a subfile have no influence on it.
         /// </summary>
         public const string RegistrationSubfileHeader = "RG";
         public const string VehicleSubfileHeader = "VH";
@@ -39,8 +39,8 @@
         public const string OwnerSubfileHeader = "OW";
 
         /// <summary>
-        /// GetSubfileHeader returns this when a subfile's first three characters match none of the
-        /// known leading codes.
+        /// Stands for a value that is not available. It is never used as a subfile type, because
+        /// an empty type would shorten the header entry and make the offsets wrong.
         /// </summary>
         public const string DataNotAvailableValue = "";
 
@@ -69,7 +69,11 @@
             AddOwnerFile(ownerSubFile);
 
             StringBuilder header = new StringBuilder();
-            ComputeHeader(header, registrationSubFile, vehicleSubFile, titleSubFile, ownerSubFile);
+            ComputeHeader(header,
+                new Subfile(RegistrationSubfileHeader, registrationSubFile),
+                new Subfile(VehicleSubfileHeader, vehicleSubFile),
+                new Subfile(TitleSubfileHeader, titleSubFile),
+                new Subfile(OwnerSubfileHeader, ownerSubFile));
 
             // Example: header 19 + 40 = 59 characters, plus subfiles of 120, 300, 150 and 100
             // characters, gives a docSize of 729.
@@ -88,7 +92,7 @@
             return doc.ToString();
         }
         /// <summary>
-        /// RBB must stay first so this subfile gets the RG type. False is passed for every code
+        /// RBB leads the registration subfile. False is passed for every code
         /// here. A DataElementSeparator is appended straight to the builder, outside the factory,
         /// before CompleteFile.
         /// </summary>
@@ -117,7 +121,7 @@
 
         }
         /// <summary>
-        /// VAA must stay first so this subfile gets the VH type. The list repeats VAD, VAK, VAL and
+        /// VAA leads the vehicle subfile. The list repeats VAD, VAK, VAL and
         /// VAO, which the registration file also writes.
         /// </summary>
         private void AddVehicleFile(StringBuilder vehicleSubFile)
@@ -157,7 +161,7 @@
 
         }
         /// <summary>
-        /// TAC must stay first so this subfile gets the TD type. It reuses vehicle codes VAL, VAK,
+        /// TAC leads the title subfile. It reuses vehicle codes VAL, VAK,
         /// VAD, VAO and VBD and owner codes NAA, NAE, NAR, NAT, NAU and NAV, each appended again
         /// into this builder.
         /// </summary>
@@ -187,7 +191,7 @@
 
         }
         /// <summary>
-        /// NAA must stay first so this subfile gets the OW type. This file is the only one that
+        /// NAA leads the owner subfile. This file is the only one that
         /// passes true, for NAA and NAE. Unlike the other three Add methods, it appends no
         /// DataElementSeparator before CompleteFile.
         /// </summary>
@@ -217,7 +221,7 @@
         /// 10-character entry per subfile. Each entry is a two-letter type, a four-digit offset and
         /// a four-digit length.
         /// </summary>
-        private static void ComputeHeader(StringBuilder headerRecord, params StringBuilder[] subFiles)
+        private static void ComputeHeader(StringBuilder headerRecord, params Subfile[] subFiles)
         {
             headerRecord.Append(ComplianceIndicator);
             headerRecord.Append(RecordSeparator);
@@ -240,11 +244,10 @@
             for (int i = 0; i < numberOfSubfiles; i++)
             {
                 var subfile = subFiles[i];
-                string subfileHeader = GetSubfileHeader(subfile);
                 int currOffSet = offset;
-                int subfileLength = subfile.Length;
+                int subfileLength = subfile.Content.Length;
                 offset += subfileLength;
-                headerRecord.Append(subfileHeader);
+                headerRecord.Append(subfile.Type);
                 // "D4" pads to at least four digits, so an offset of 59 is written as "0059".
                 headerRecord.Append(currOffSet.ToString("D4", NumberFormatInfo.InvariantInfo));
                 headerRecord.Append(subfileLength.ToString("D4", NumberFormatInfo.InvariantInfo));
@@ -252,19 +255,19 @@
         }
 
         /// <summary>
-        /// Reads the leading data code from the first three characters. The StringBuilder indexer
-        /// throws IndexOutOfRangeException on a subfile shorter than three characters.
-        /// </summary>
-        private static string GetSubfileHeader(StringBuilder subfile)
-        {
-            switch ($"{subfile[0]}{subfile[1]}{subfile[2]}")
+        /// Pairs a finished subfile with the two-letter type its header entry carries, so the type
+        /// never depends on which data codes the content starts with or how long it is.
+        /// </summary>
+        private sealed class Subfile
+        {
+            public Subfile(string type, StringBuilder content)
             {
-                case "RBB": return VehicleRegistrationBarcodeDto.RegistrationSubfileHeader;
-                case "VAA": return VehicleRegistrationBarcodeDto.VehicleSubfileHeader;
-                case "TAC": return VehicleRegistrationBarcodeDto.TitleSubfileHeader;
-                case "NAA": return VehicleRegistrationBarcodeDto.OwnerSubfileHeader;
-                default: return DataNotAvailableValue;
+                Type = type;
+                Content = content;
             }
+
+            public string Type { get; }
+            public StringBuilder Content { get; }
         }
     }
 }
